The dialog demo always opens all four dialogs in a fixed order: upload, download, the scheduled dinner message and its statistics. Anyone who only wants to look at one of them, say the scheduled form, has to click through every other dialog first, including an FTP upload and download against a live server. The demo should accept an optional fifth argument listing which dialogs to open, defaulting to all of them as today. It should reject unknown names before anything opens. It should say clearly when the download is asked for without the upload it depends on.

Today `Main` reads up to four positional arguments (port, user, password, save directory) and then runs every dialog unconditionally: `Form_UpLoad`, then `Form_DownLoad` on the same `message`, then `ScheduledForm`, then `StatisScheduledForm`. Any fifth argument is silently ignored. To reach the scheduled form, the last two dialogs, someone has to dismiss both transfer dialogs first. Those need the FTP server on 127.0.0.1 to be reachable, which is exactly what you may not have when you only care about the dinner message.

The natural shape is one more optional positional argument after `saveDir`, as a comma-separated list of dialog names. Named options would be out of character: the existing parsing is purely positional, using `args.Length > n ? args[n] : default`. I keep the short names "upload", "download", "scheduled" and "statis", matching the form class names. A missing or empty fifth argument means all four, so `FileTransferDialogs.exe` with up to four arguments behaves exactly as before. The usage line in the header comment has to mention the new argument.

The download dialog is the one real dependency. The comment above it says the receiver gets the message that was sent. `message.RemotingFileControlDictionary` starts as an empty dictionary and is presumably filled by the upload dialog, so downloading without uploading first has nothing to fetch. I do not want to fake remote entries. So when "download" is requested without "upload", I print a one-line explanation instead of opening an empty download dialog. When both run, nothing changes: `LocationDirPath` is set to `saveDir` and the dialog opens on the same message. I am deliberately not skipping the download when the upload produced no files. That would change what the default run does today, and this task is only about choosing dialogs.

Parsing goes into a small helper next to `NewMessage`. A fixed array of valid names sits at the top of the class so the error text and the default set come from one place. The helper returns a case-insensitive `HashSet<string>`, so "Scheduled" works as well as "scheduled". It trims each entry and drops empty entries from the split, so "upload, download" also works. An unknown name prints the valid names and makes the helper return null. `Main` then returns before `Directory.CreateDirectory(saveDir)`, so a mistyped list neither creates the temp folder nor opens anything. `HashSet` and `StringComparer` come from namespaces the file already imports.

Each block in `Main` gets wrapped in a `Contains` check. The `DialogResult` line and the console output for the scheduled form stay inside its block. The `MessageRecived` handlers and `Print` are untouched, so what the transfer dialogs write to the console is the same as now.

Some examples with the server arguments left at their defaults. With no arguments, or "2121 user 12345 C:\tmp", all four dialogs open in the current order, as before. With "2121 user 12345 C:\tmp scheduled", today all four dialogs still open because the fifth argument is ignored. Afterwards only `ScheduledForm` opens, followed by its "scheduled: DialogResult=..." line. With "... download", only the skip message appears. With "... upload,dinner", today everything opens. Afterwards the program prints that "dinner" is unknown, lists "upload,download,scheduled,statis", and exits without opening a dialog or creating the save directory.

A list made only of commas, such as ",", yields an empty set and therefore opens nothing. I accept that, since it is what the user literally asked for. Worth checking by hand: the default run is unchanged, a mixed-case list is accepted, order in the list does not affect the fixed dialog order, and "statis" alone opens just the statistics form.

@@ -1,6 +1,7 @@
 // Opens the FileTransfer dialogs one after another, as the messaging program would:
 // upload (the sender), download of what was sent (a receiver), the scheduled dinner message and
-// its statistics. Usage: FileTransferDialogs.exe [port] [user] [password] [saveDir]
+// its statistics. Usage: FileTransferDialogs.exe [port] [user] [password] [saveDir] [dialogs]
+// where dialogs is a comma-separated list of upload, download, scheduled, statis (default: all)
 // against an FTP server on 127.0.0.1 (default port 2121, user "user", password "12345").
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 
 static class Program
 {
+    static readonly string[] DialogNames = { "upload", "download", "scheduled", "statis" };
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -20,25 +23,62 @@
         server.RemotePass = args.Length > 2 ? args[2] : "12345";
         server.RemotingDirpath = "files";
         string saveDir = args.Length > 3 ? args[3] : Path.Combine(Path.GetTempPath(), "FileTransferDialogs");
+        HashSet<string> dialogs = ParseDialogs(args.Length > 4 ? args[4] : null);
+        if (dialogs == null)
+            return;
         Directory.CreateDirectory(saveDir);
 
         ObjectClassEx message = NewMessage("发送文件，请查收。");
         message.RemotingFileControlDictionary = new Dictionary<int, string>();
-        Form_UpLoad upload = new Form_UpLoad(message, server);
-        upload.MessageRecived += (s, e) => Print("upload", e.Message);
-        upload.ShowDialog();
+        if (dialogs.Contains("upload"))
+        {
+            Form_UpLoad upload = new Form_UpLoad(message, server);
+            upload.MessageRecived += (s, e) => Print("upload", e.Message);
+            upload.ShowDialog();
+        }
 
-        // The receiver gets the message that was sent, with its ftp:// files.
-        message.LocationDirPath = saveDir;
-        Form_DownLoad download = new Form_DownLoad(message, server);
-        download.MessageRecived += (s, e) => Print("download", e.Message);
-        download.ShowDialog();
+        // The receiver gets the message that was sent, with its ftp:// files,
+        // so the download dialog only opens after the upload dialog has run.
+        if (dialogs.Contains("download") && !dialogs.Contains("upload"))
+            Console.WriteLine("download: skipped, it only receives what the upload dialog sends");
+        else if (dialogs.Contains("download"))
+        {
+            message.LocationDirPath = saveDir;
+            Form_DownLoad download = new Form_DownLoad(message, server);
+            download.MessageRecived += (s, e) => Print("download", e.Message);
+            download.ShowDialog();
+        }
 
-        ScheduledForm scheduled = new ScheduledForm(NewMessage("今天中午订餐，请选择："), server);
-        DialogResult result = scheduled.ShowDialog();
-        Console.WriteLine("scheduled: DialogResult={0} Reserved={1} Confirmed={2}", result, scheduled.Reserved, scheduled.Confirmed);
+        if (dialogs.Contains("scheduled"))
+        {
+            ScheduledForm scheduled = new ScheduledForm(NewMessage("今天中午订餐，请选择："), server);
+            DialogResult result = scheduled.ShowDialog();
+            Console.WriteLine("scheduled: DialogResult={0} Reserved={1} Confirmed={2}", result, scheduled.Reserved, scheduled.Confirmed);
+        }
 
-        new StatisScheduledForm(NewMessage("订餐统计：订餐 3 人，不订餐 1 人。"), server).ShowDialog();
+        if (dialogs.Contains("statis"))
+            new StatisScheduledForm(NewMessage("订餐统计：订餐 3 人，不订餐 1 人。"), server).ShowDialog();
+    }
+
+    static HashSet<string> ParseDialogs(string list)
+    {
+        HashSet<string> dialogs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrEmpty(list))
+        {
+            dialogs.UnionWith(DialogNames);
+            return dialogs;
+        }
+        foreach (string name in list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string trimmed = name.Trim();
+            if (Array.IndexOf(DialogNames, trimmed.ToLowerInvariant()) < 0)
+            {
+                Console.WriteLine("unknown dialog \"{0}\", expected one of: {1}", trimmed, string.Join(",", DialogNames));
+                return null;
+            }
+            dialogs.Add(trimmed);
+        }
+        return dialogs;
     }
 
     static ObjectClassEx NewMessage(string body)
